The saved orders window can only be driven with the mouse. Typing a name in the find box and pressing Enter does not filter the list, and there is no key to reset the filter. In the grid, Enter most likely just moves the selection down a row. Delete may even drop the row from the grid's view while the saved order stays in the database. Users working from the keyboard at the PO screen should be able to filter, reset, retrieve and delete saved orders without reaching for the mouse. Keys on the grid must act on the database, not only on the view.

The window exposes everything through buttons and one mouse handler. btnFind_Click applies a RowFilter built from txtFind, btnShowAll_Click resets it, btnRetrieve_Click loads the selected order into the PO, and btnDelete_Click removes the selected reference and calls Window_Loaded to rebind. dgSavedOrders_MouseDoubleClick is the only non-button route, and it forwards to btnRetrieve_Click. The constructor only calls InitializeComponent and stores po. This code does nothing with key presses at all.

The sharp edge is the grid. A WPF DataGrid bound to a DataView handles Delete itself when it is allowed to delete rows. That is the default unless the markup turns it off, which still has to be checked. If it does, the row is removed from the DataView only. The saved order stays in tblsavedorders and reappears the next time Window_Loaded runs. Enter on a DataGrid moves the current row down, so a user who selects an order and presses Enter gets the wrong row highlighted and nothing retrieved. In the find box, Enter probably does nothing unless a default button is set in the markup.

I want the keys to go through the existing handlers rather than copy their logic. Enter in txtFind calls btnFind_Click, and Escape clears txtFind and calls btnShowAll_Click. On the grid, Enter calls btnRetrieve_Click and Delete calls btnDelete_Click. That way the confirmation boxes, the selection checks (btnRetrieve_Click returns without a DataRowView, btnDelete_Click returns when drv is null), the Quote and EscapeLike handling and the rebind via Window_Loaded all stay exactly as they are. Both handlers accept a RoutedEventArgs, so passing the KeyEventArgs through compiles and behaves the same as a click.

Wiring can't depend on markup I'm not changing, so I attach the handlers in the constructor after InitializeComponent, when txtFind and dgSavedOrders exist. I use PreviewKeyDown rather than KeyDown on purpose. The tunnelling event reaches my handler before the DataGrid's own key handling. For Enter, SelectedItem is therefore still the row the user is on, not the next one. For Delete, marking the event handled stops the grid's built-in row removal, and the delete happens only through btnDelete_Click with its confirmation. I set Handled before calling btnRetrieve_Click because that method may close the window. On the find box, handling Escape in the preview phase keeps the key from reaching the window, where a cancel button, if the markup has one, would probably close it.

I considered making btnShowAll_Click itself clear txtFind, so that Escape and the button behave the same. That would change what the existing button does, so the clearing lives only in the Escape path. The button keeps its current behaviour of resetting the filter to "CompanyName like '%'" and leaving the text alone.

Modifiers are left alone. If Keyboard.Modifiers is anything other than ModifierKeys.None, both handlers return without touching the event, so Shift+Enter or Ctrl+Delete behave as they do today. In the grid I also skip keys whose OriginalSource is a TextBox. If a cell editor is ever open, Enter should commit the edit and Delete should delete characters, not saved orders. The grid is probably read-only, and this check costs nothing.

Example: with txtFind holding "50%", pressing Enter today leaves the grid unfiltered. With the new handler it sets RowFilter to "CompanyName like '%50[%]%' OR Ref like '%50[%]%'", the same string the Find button produces. Pressing Escape then empties the box and the filter becomes "CompanyName like '%'". Second example: with the first order selected and Delete pressed, the grid today may drop that row from the view with no prompt and no database change. Now the "Delete the selected saved order?" box appears, and on Yes the DELETE runs and Window_Loaded rebinds. With no row selected, Delete is swallowed and btnDelete_Click returns at its null check.

Edge cases: Enter with no selection in the grid reaches btnRetrieve_Click, which returns at its DataRowView check, so nothing happens and the selection does not move. Enter in the find box before any DataView is bound falls into btnFind_Click's null check. A failing delete from the key path still shows the existing message box, because it runs the same catch block. The double-click comment needs mending to mention Enter, and the header comment should mention the shortcuts so it keeps describing the window fully.

A test should pin down several things. Enter in txtFind yields the same RowFilter as btnFind_Click for the same text. Escape leaves txtFind empty and the filter at "CompanyName like '%'". Delete on a selected row leads to the confirmation and, on No, leaves the DataView row count unchanged. Enter on a selected row retrieves that row's Ref and not the next one. Shift+Enter on the grid is not intercepted.

Nothing public changes. PO still constructs the window with new SavedOrders(this), and the new handlers are private and attached internally.

@@ -4,7 +4,8 @@
  * PO invoice, sets the customer, and replays each saved line through PO.AddItem, then offers to
  * delete the saved rows. Delete and clear-all remove rows and then call Window_Loaded again to
  * rebind the grid. Values placed in SQL pass through Quote first, and filter text passes through
- * EscapeLike.
+ * EscapeLike. Enter and Escape in the find box filter and reset the list, and Enter and Delete on
+ * the grid retrieve and delete the selected order.
  */
 using System;
 using System.Data;
@@ -29,6 +30,11 @@
         {
             InitializeComponent();
             this.po = po;
+
+            // Keyboard shortcuts for the find box and the grid. Preview events are used so the keys
+            // are seen before the controls' own handling.
+            this.txtFind.PreviewKeyDown += txtFind_PreviewKeyDown;
+            this.dgSavedOrders.PreviewKeyDown += dgSavedOrders_PreviewKeyDown;
         }
 
         /// <summary>
@@ -105,6 +111,31 @@
             }
         }
 
+        /// <summary>
+        /// Enter in the find box runs the same filter as the Find button. Escape empties the box and
+        /// shows every order again, as the Show All button does. Other keys reach the box as usual.
+        /// </summary>
+        private void txtFind_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                btnFind_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Marked handled so the key only resets the filter and is not passed on to the window.
+                this.txtFind.Clear();
+                btnShowAll_Click(sender, e);
+                e.Handled = true;
+            }
+        }
+
         private void btnRetrieve_Click(object sender, RoutedEventArgs e)
         {
             // Nothing happens without a selected row, and this also covers a double-click on an
@@ -220,8 +251,33 @@
 
         private void dgSavedOrders_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Double-clicking a row retrieves it just as the Retrieve button does.
+            // Double-clicking a row retrieves it just as the Retrieve button and the Enter key do.
             btnRetrieve_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Enter on a row retrieves it and Delete asks to delete it, the same as the Retrieve and
+        /// Delete buttons. Both keys are marked handled so the grid neither moves the selection to
+        /// the next row nor removes the row from its view on its own.
+        /// </summary>
+        private void dgSavedOrders_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys typed into a cell editor, or pressed with modifiers, are left to the grid.
+            if (e.OriginalSource is TextBox || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                btnRetrieve_Click(sender, e);
+            }
+            else if (e.Key == Key.Delete)
+            {
+                e.Handled = true;
+                btnDelete_Click(sender, e);
+            }
         }
     }
 }
